The record keeps several kinds of item in one list and tells them apart only by template. An item whose template none of the record's filters recognises silently drops out of every filtered result, and the only way to find it is to walk the raw list and repeat the filters' template knowledge. Callers need to get the leftover items of each template-filtered list, plus a summary of which unrecognised templates occur in which list and how often. Existing filters must return exactly what they do today. Lists without a template filter are out of scope.

The record is a set of typed lists, and the filter methods give those lists meaning by comparing each item's Template with an identifier from Constants. The header comment already admits the weak spot: an item whose Template matches none of the filters stays in its list and can be reached only through that list. Nothing is lost from memory, but for a caller who works through the filters the item might as well not exist.

The cause is that each filter knows only its own template or pair of templates. MedicationsOrdered compares with Constants.Medication.Order, EncounterOrders with Constants.Encounter.Order, DeviceApplied with Constants.Device.Applied. No place states the full set of templates that a given list is expected to hold, so no code can ask the opposite question: what is in this list that nobody picks up? A caller who wants that answer has to rebuild the set by reading every filter.

Take a record whose Medications list holds three items, one with the Constants.Medication.Order template and two with the template "x". Today MedicationsOrdered returns the first item, and the other two appear in no filtered result. With the new code MedicationsOrdered still returns that one item, UnmatchedMedications returns the two "x" items in list order, and UnmatchedTemplates yields a single entry with ListName "Medications", Template "x" and Count 2.

A second case is an item with a perfectly good template in the wrong list. DeviceApplied reads Procedures, so a ResultActivityRef carrying Constants.Device.Applied and stored in ResultActivities is never returned by it. Under the new code UnmatchedResultActivities returns that item, because the applied-device template belongs to the known set for Procedures and not to the one for ResultActivities. The summary entry has ListName "ResultActivities" and Count 1, which points straight at the misfiling.

That second case decides the shape of the data. A single set of all known templates would be shorter, but it would call the misplaced device recognised, even though no filter can reach it. So I keep one template array for each shared list: medications, procedures, result activities, encounters, activities and order activities. For the same reason the summary groups per list and carries the list name; a plain count per template would merge the same identifier from two lists and hide where the problem sits.

I considered computing the leftovers by subtracting the filter results from the list with Except. It would avoid declaring the templates a second time, but Except is a set operation: it drops duplicates and relies on however the item types define equality. Two equal items with an unknown template would be reported once, and the counts would be wrong. A Where over the Template with a negated Contains keeps every item and the list's order, and it matches how the neighbouring filters are written.

The price of the arrays is that they can drift from the filters. If someone adds a filter for one of these lists and forgets the array, its items are returned by the new filter and also reported as unmatched. I put a comment above the arrays that says so. Rewriting every filter to draw on the arrays would not remove the risk, since each filter still has to name which template it wants, and it would disturb code that works.

Comparison semantics have to agree with the existing filters. They use ==, which for strings is exact and case-sensitive, and Contains on a string array uses the default equality comparer, which is the same comparison. An item is therefore unmatched exactly when every == test for its list fails. Contains also copes with a null Template: it finds no match, so an item that never had its template set is reported. GroupBy accepts null keys too, so such items collect in an entry whose Template is null. An empty string forms a separate entry, which seems right because it is a different value.

Unmatched must not be read as wrong. I know that PatientRoot selects from Activities and other lists with its own literal identifiers, for example for procedure orders. Such an item in Activities is probably not covered by the three activity templates known here, so it would show up in UnmatchedActivities although other code uses it. I word the comment on that method accordingly: it says only that no filter here selects the item. For that reason the feature stays a report and neither throws nor removes anything.

Not every list needs a counterpart. Communication returns the whole Communications list, and AllergyIntolerances does the same for its list, so nothing in either can be missed by a template test. I extend both comments to say this, because a reader who sees an Unmatched method for some lists will wonder about the others. Lists that have no filter here at all, such as Diagnosis and Symptoms, also stay out: with no known set to compare against, every item would count as unmatched and the report would be noise.

I keep the new queries as extension methods and leave the record class itself alone. The filters already live in Cat1RootRefExtensions, and a computed property on the record could be picked up by anything that serialises it, which I would have to check first. The summary needs a small public type with a list name, a template and a count. A dictionary would be awkward, since it rejects a null key and would need a compound key for list and template.

Laziness stays as the class comment describes it. Each Unmatched filter is a deferred Where, and Concat, GroupBy and Select are deferred as well, so items added before enumeration are counted. The per-list calls inside UnmatchedTemplates run at once, though, so a list set to null still makes the call throw and not the later enumeration. Within one list, entries appear in the order their templates are first met, because GroupBy keeps that order; the lists follow the fixed sequence in the method.

Two comments need mending along the way. The header sentence that says such items can be reached only through their list stops being true, and the comment on the extension class speaks only of the filters, so it gains a sentence on the methods that return the remainder. Existing signatures and query bodies keep their text, so callers that read or fill the lists directly see no difference.

A test should fill each of the six lists with one item per known template and expect every Unmatched method and the summary to be empty; that is the check that catches drift. Then it should add an unknown template twice, a null Template and an applied device in ResultActivities, and assert the items, the list names and the counts. A last case should take the query first, add an unmatched item afterwards and check that enumeration includes it.

@@ -3,7 +3,8 @@
  * subsets by matching each item's Template against the identifiers in Constants. A record is built
  * by setting Patient and filling the lists, and the filter methods then read those lists lazily.
  * Several kinds of item share one list and are told apart only by Template. An item whose Template
- * matches none of the filters stays in its list but can be reached only through that list.
+ * matches none of the filters for its list is returned by that list's Unmatched method, and
+ * UnmatchedTemplates sums up such items over all lists that are filtered by Template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +70,46 @@
     /// <summary>
     /// Each filter returns a deferred Where query over one list and compares Template by exact,
     /// case-sensitive string equality. Items added to the list before the result is enumerated are
-    /// included, and a list set to null makes the call throw.
+    /// included, and a list set to null makes the call throw. The Unmatched methods follow the same
+    /// rules and return the items of a list that none of the filters here select.
     /// </summary>
     public static class Cat1RootRefExtensions
     {
+        // The templates that the filters below pick out of each shared list. A filter added for one
+        // of these lists must have its template added here too, or its items count as unmatched.
+        private static readonly string[] MedicationTemplates =
+        {
+            Constants.Medication.Discharge, Constants.Medication.Administered,
+            Constants.Medication.Active, Constants.Medication.Order
+        };
+
+        private static readonly string[] ProcedureTemplates =
+        {
+            Constants.Procedure.Performed, Constants.Device.Applied
+        };
+
+        private static readonly string[] ResultActivityTemplates =
+        {
+            Constants.Device.Ordered, Constants.Intervention.Order, Constants.Immunization.Administered,
+            Constants.DiagnosticStudy.Performed, Constants.LaboratoryTest.Performed
+        };
+
+        private static readonly string[] EncounterTemplates =
+        {
+            Constants.Encounter.Performed, Constants.Encounter.Order
+        };
+
+        private static readonly string[] ActivityTemplates =
+        {
+            Constants.Transfer.From, Constants.PatientCharacteristic.PatientExpired,
+            Constants.AdverseEvents.AdverseEvent
+        };
+
+        private static readonly string[] OrderActivityTemplates =
+        {
+            Constants.DiagnosticStudy.Order, Constants.LaboratoryTest.Order
+        };
+
         public static IEnumerable<MedicationRef> MedicationDischarge(this Cat1RootRef root)
         {
             // Medications made by MedicationRef.CreateMedicationDischarge carry this template, so
@@ -86,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns the whole Communications list as it is, with no Template filter.
+        /// Returns the whole Communications list as it is, with no Template filter, so nothing in
+        /// it can go unmatched.
         /// </summary>
         public static IEnumerable<ResultActivityRef> Communication(this Cat1RootRef root)
         {
@@ -107,6 +145,11 @@
             return root.Procedures.Where(d => d.Template == Constants.Device.Applied);
         }
 
+        public static IEnumerable<ProcedureRef> UnmatchedProcedures(this Cat1RootRef root)
+        {
+            return root.Procedures.Where(d => !ProcedureTemplates.Contains(d.Template));
+        }
+
         /// <summary>
         /// Filters ResultActivities on the device-ordered template, while DeviceApplied looks in
         /// Procedures for the applied one.
@@ -136,6 +179,15 @@
                 d.Template == Constants.LaboratoryTest.Performed);
         }
 
+        /// <summary>
+        /// Also returns items whose template is known only for another list, such as an applied
+        /// device, which DeviceApplied looks for in Procedures.
+        /// </summary>
+        public static IEnumerable<ResultActivityRef> UnmatchedResultActivities(this Cat1RootRef root)
+        {
+            return root.ResultActivities.Where(d => !ResultActivityTemplates.Contains(d.Template));
+        }
+
         public static IEnumerable<MedicationRef> MedicationsActive(this Cat1RootRef root)
         {
             return root.Medications.Where(d => d.Template == Constants.Medication.Active);
@@ -144,6 +196,11 @@
         public static IEnumerable<MedicationRef> MedicationsOrdered(this Cat1RootRef root)
         {
             return root.Medications.Where(d => d.Template == Constants.Medication.Order);
+        }
+
+        public static IEnumerable<MedicationRef> UnmatchedMedications(this Cat1RootRef root)
+        {
+            return root.Medications.Where(d => !MedicationTemplates.Contains(d.Template));
         }
 
         public static IEnumerable<ActivityRef> TransferFrom(this Cat1RootRef root)
@@ -165,13 +222,18 @@
             return root.Encounters.Where(e => e.Template == Constants.Encounter.Order);
         }
 
+        public static IEnumerable<EncounterRef> UnmatchedEncounters(this Cat1RootRef root)
+        {
+            return root.Encounters.Where(e => !EncounterTemplates.Contains(e.Template));
+        }
+
         public static IEnumerable<ActivityRef> PatientExpired(this Cat1RootRef root)
         {
             return root.Activities.Where(d => d.Template == Constants.PatientCharacteristic.PatientExpired);
         }
         
         /// <summary>
-        /// Like Communication, this returns the list unfiltered.
+        /// Like Communication, this returns the list unfiltered, so nothing in it can go unmatched.
         /// </summary>
         public static IEnumerable<AllergyIntoleranceRef> AllergyIntolerances(this Cat1RootRef root)
         {
@@ -181,6 +243,15 @@
         public static IEnumerable<ActivityRef> AdverseEvents(this Cat1RootRef root)
         {
             return root.Activities.Where(d => d.Template == Constants.AdverseEvents.AdverseEvent);
+        }
+
+        /// <summary>
+        /// Unmatched means only that no filter here selects the item; other code may still read it
+        /// from Activities by a template of its own.
+        /// </summary>
+        public static IEnumerable<ActivityRef> UnmatchedActivities(this Cat1RootRef root)
+        {
+            return root.Activities.Where(d => !ActivityTemplates.Contains(d.Template));
         }
         
         /// <summary>
@@ -193,5 +264,45 @@
             return root.OrderActivities.Where(d => d.Template == Constants.DiagnosticStudy.Order ||
                 d.Template == Constants.LaboratoryTest.Order);
         }
+
+        public static IEnumerable<OrderActivityRef> UnmatchedOrderActivities(this Cat1RootRef root)
+        {
+            return root.OrderActivities.Where(d => !OrderActivityTemplates.Contains(d.Template));
+        }
+
+        /// <summary>
+        /// Counts the items returned by the Unmatched methods, with one entry for each template in
+        /// each list. Lists that have no Template filter here are not covered.
+        /// </summary>
+        public static IEnumerable<UnmatchedTemplate> UnmatchedTemplates(this Cat1RootRef root)
+        {
+            return CountTemplates(nameof(root.Medications), root.UnmatchedMedications().Select(d => d.Template))
+                .Concat(CountTemplates(nameof(root.Procedures), root.UnmatchedProcedures().Select(d => d.Template)))
+                .Concat(CountTemplates(nameof(root.ResultActivities), root.UnmatchedResultActivities().Select(d => d.Template)))
+                .Concat(CountTemplates(nameof(root.Encounters), root.UnmatchedEncounters().Select(e => e.Template)))
+                .Concat(CountTemplates(nameof(root.Activities), root.UnmatchedActivities().Select(d => d.Template)))
+                .Concat(CountTemplates(nameof(root.OrderActivities), root.UnmatchedOrderActivities().Select(d => d.Template)));
+        }
+
+        private static IEnumerable<UnmatchedTemplate> CountTemplates(string listName, IEnumerable<string> templates)
+        {
+            return templates.GroupBy(t => t).Select(g => new UnmatchedTemplate
+            {
+                ListName = listName,
+                Template = g.Key,
+                Count = g.Count()
+            });
+        }
+    }
+
+    /// <summary>
+    /// One template that no filter recognises in the named list of a Cat1RootRef, and how many
+    /// items there carry it. Template is null for items that have none.
+    /// </summary>
+    public class UnmatchedTemplate
+    {
+        public string ListName { get; set; }
+        public string Template { get; set; }
+        public int Count { get; set; }
     }
 }
